Restoring a saved snapshot into a document is all-or-nothing. Every call overwrites the document's resolution, its six custom colors and its stencil, and appends the stored layers. A missing stencil is even masked outright. That rules out bringing the layers of a saved picture into a document that is already open, because its colors and stencil would be lost. Callers should be able to choose which parts of the snapshot are applied, and untouched parts should keep the document's current values. A plain restore must keep behaving exactly as it does today.

Today `RestoreTo(Document doc)` does four things in fixed order, with no way to skip any of them:
- It sets `doc.DpiX` and `doc.DpiY` from the stored values.
- It walks `Layers` and appends a `TextLayer` or `BitmapLayer` to `doc.Layers` for each stored layer.
- It writes all six entries of `doc.CusColor`, using `Color.Transparent` when `colors` is null.
- It either copies the stored `Stencil` bitmap into `doc.StencilSurface` or calls `MyLib.Pix32.Stencil.MaskAll` on it.

That fits loading a file into a fresh document. The document load path does exactly that: it sets the size from `Width`/`Height`, calls `RestoreTo(this)`, then selects `this.Layers[document.SelectedLayerIndex]`.

The gap shows once the target document is not empty. Layers are already appended rather than replaced, so the layer part would suit importing into an open picture. Everything around it would not. The document's resolution would silently change to the file's. Its custom palette would be replaced, or set to transparent if the snapshot had no colors array. The stencil the user has built up would be overwritten or masked.

The masking case stands out. A snapshot whose stencil was all zero when saved has `Stencil` null, because the constructor stores none. Restoring it always runs `MaskAll` on the target's surface, even if the caller only wanted layers.

I want the caller to name the parts to apply. I'll add a `[Flags]` enum with these values:
- `Resolution`
- `Layers`
- `Colors`
- `Stencil`
- `None`, equal to zero
- `All`, the OR of the four parts

I'll also add a second `RestoreTo(Document, SdRestoreParts)` that checks each flag before doing that part. The existing one-argument `RestoreTo` stays and simply forwards with `All`. So the load path compiles unchanged and restores the same things in the same order.

I choose a flags value over the alternatives the code suggests. Four boolean parameters would make call sites unreadable and easy to get in the wrong order. Separate methods such as a layers-only restore would repeat the `SdTextLayer`-before-`SdBitmapLayer` test, and that ordering matters: `SdTextLayer` derives from `SdBitmapLayer`, so testing the base type first would turn text layers into plain bitmap layers. A single method keeps that dispatch, and the order of the parts, in one place.

The enum is not a field of the serializable class, so the stored format is unaffected. `Version`, `LatestVersion` and the optional `Stencil` field stay exactly as they are, and the type-name check used when binding old streams still applies. `Flags` comes from `System`, which the file already imports, so no new using is needed.

Inside the new overload, each block gets a condition of the form `(parts & SdRestoreParts.X) != 0`:
- The resolution block checks `Resolution`.
- The layer loop checks `Layers`, and keeps its comment about adding each layer before restoring its values.
- The colors loop checks `Colors`, and keeps the null-array branch that writes `Color.Transparent`.
- The whole stencil if/else checks `Stencil`, so neither the copy nor the `MaskAll` runs when that part is left out.

The header comment currently says `RestoreTo` always sets all of these things. I'll extend it to say a caller can limit the restore, and that omitted parts keep the document's current values.

An example, a snapshot with `DpiX` = `DpiY` = 300, two layers (one text, one bitmap), a colors array and a null `Stencil`, restored into an open document with 96 dpi and three layers:
- Under the present lines, `RestoreTo(doc)` leaves the document at 300 dpi with five layers. Its six custom colors become the stored ones, and its stencil surface is masked by `MaskAll`.
- Under the new lines, `RestoreTo(doc)` gives exactly the same result.
- `RestoreTo(doc, SdRestoreParts.Layers)` gives five layers, the stored text layer at index 3 and the bitmap layer at index 4. The document stays at 96 dpi, keeps its palette, and its stencil surface is not touched.
- `RestoreTo(doc, SdRestoreParts.Colors)` with a snapshot whose `colors` is null still sets all six entries to transparent and changes nothing else.

`SelectedLayerIndex` is relative to the snapshot's own layer list. When layers are appended to a document that already has layers, an importing caller has to add the previous `doc.Layers.Count` before selecting. I'll say so in the new method's summary rather than change what the property means, since the load path relies on it as an absolute index into a fresh document.

`SdRestoreParts.None` is legal and does nothing. Passing only `Stencil` with a null stored stencil still masks, exactly as the full restore does, because the stencil block itself is unchanged. Size is not part of the enum because `RestoreTo` never set it; the caller sets it from `Width` and `Height`.

A test should pin down several things:
- The one-argument call and an explicit `All` produce identical documents: dpi, layer count and kinds, custom colors, and stencil contents.
- With `Layers` only, `DpiX`, `DpiY`, every `CusColor` entry and every stencil pixel of a prepared document are unchanged, while the layer count grows by the stored count.
- With `None`, the document is left completely unchanged.
- A text layer still comes back as a `TextLayer` when only layers are restored.

@@ -3,7 +3,8 @@
  * Document. The constructor copies size, resolution, selected index, six custom colors, each layer
  * and any stencil with nonzero content. RestoreTo sets the resolution, appends the restored layers
  * in their stored order, applies the colors, and either copies the stored stencil or masks the
- * document's stencil.
+ * document's stencil. A caller can limit RestoreTo to chosen parts; parts left out keep the values
+ * the document already has.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,20 @@
 
 namespace Brilator.Painter.Storage
 {
+    /// <summary>
+    /// Selects which parts of a stored document RestoreTo writes into the target Document.
+    /// </summary>
+    [Flags]
+    public enum SdRestoreParts
+    {
+        None = 0,
+        Resolution = 1,
+        Layers = 2,
+        Colors = 4,
+        Stencil = 8,
+        All = Resolution | Layers | Colors | Stencil
+    }
+
     [Obfuscation(Exclude = true)]
     [Serializable]
     public class SdDocument
@@ -78,54 +93,78 @@
 
         public void RestoreTo(Document doc)
         {
-            doc.DpiX = DpiX;
-            doc.DpiY = DpiY;
+            RestoreTo(doc, SdRestoreParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected parts into doc. Parts that are left out keep the values the
+        /// document already has, so layers can be brought into an open document without replacing
+        /// its resolution, custom colors or stencil. Restored layers are appended, so
+        /// SelectedLayerIndex is relative to the first of them.
+        /// </summary>
+        public void RestoreTo(Document doc, SdRestoreParts parts)
+        {
+            if ((parts & SdRestoreParts.Resolution) != 0)
+            {
+                doc.DpiX = DpiX;
+                doc.DpiY = DpiY;
+            }
 
             // SdTextLayer derives from SdBitmapLayer, so it must be tested first or text layers
             // would restore as plain bitmap layers. Each layer is added to doc.Layers before its
             // values are restored.
-            foreach (SdLayer sdlayer in Layers)
+            if ((parts & SdRestoreParts.Layers) != 0)
             {
-                if (sdlayer is SdTextLayer)
+                foreach (SdLayer sdlayer in Layers)
                 {
-                    TextLayer textlayer = new TextLayer(doc, sdlayer.IsOpaqueLayer);
-                    doc.Layers.Add(textlayer);
-                    ((SdTextLayer)sdlayer).RestoreTo(textlayer);
-                }
-                else if (sdlayer is SdBitmapLayer)
-                {
-                    BitmapLayer layer = new BitmapLayer(doc, sdlayer.IsOpaqueLayer);
-                    doc.Layers.Add(layer);
-                    ((SdBitmapLayer)sdlayer).RestoreTo(layer);
+                    if (sdlayer is SdTextLayer)
+                    {
+                        TextLayer textlayer = new TextLayer(doc, sdlayer.IsOpaqueLayer);
+                        doc.Layers.Add(textlayer);
+                        ((SdTextLayer)sdlayer).RestoreTo(textlayer);
+                    }
+                    else if (sdlayer is SdBitmapLayer)
+                    {
+                        BitmapLayer layer = new BitmapLayer(doc, sdlayer.IsOpaqueLayer);
+                        doc.Layers.Add(layer);
+                        ((SdBitmapLayer)sdlayer).RestoreTo(layer);
+                    }
                 }
             }
 
-            for (int i = 0; i < 6; i++)
+            if ((parts & SdRestoreParts.Colors) != 0)
             {
-                // A null colors array, possible in a deserialized snapshot, sets all six custom
-                // colors to transparent.
-                if (colors == null)
+                for (int i = 0; i < 6; i++)
                 {
-                    doc.CusColor[i] = Color.Transparent;
-                }
-                else
+                    // A null colors array, possible in a deserialized snapshot, sets all six custom
+                    // colors to transparent.
+                    if (colors == null)
+                    {
+                        doc.CusColor[i] = Color.Transparent;
+                    }
+                    else
 
-                {
-                    doc.CusColor[i] = colors[i];
+                    {
+                        doc.CusColor[i] = colors[i];
+                    }
                 }
             }
 
-            if (Stencil != null)
+            // Without the Stencil part the document's stencil is neither copied over nor masked.
+            if ((parts & SdRestoreParts.Stencil) != 0)
             {
-                // The stored bitmap stays locked read-only only while it is copied.
-                using (var stencilSurface = BitmapSurface.LockBits(Stencil, ImageLockMode.ReadOnly))
+                if (Stencil != null)
                 {
-                    doc.StencilSurface.CopyFrom(stencilSurface);
+                    // The stored bitmap stays locked read-only only while it is copied.
+                    using (var stencilSurface = BitmapSurface.LockBits(Stencil, ImageLockMode.ReadOnly))
+                    {
+                        doc.StencilSurface.CopyFrom(stencilSurface);
+                    }
                 }
-            }
-            else
-            {
-                MyLib.Pix32.Stencil.MaskAll(doc.StencilSurface);
+                else
+                {
+                    MyLib.Pix32.Stencil.MaskAll(doc.StencilSurface);
+                }
             }
 
         }
